On the spell effects bench, clicking a single recipe while "Tout jouer" is running plays it on top of the effect already on stage, and the run carries on over it. Neither effect can be judged. The run cannot be ended early, and deactivating the stage mid-run leaves the button stuck on "En cours…".

A recipe clicked during a run should end that run and play alone once the current effect has died out. The button should read "Arrêter" and stop the run. A new run should wait for an effect still playing. Disabling the stage should end any run.

The bench exists so that somebody can look at one effect at a time, and the full run already respects that. `PlayAll` plays a recipe, then waits `Mathf.Max(2.2f, recipe.Seconds + 1.4f)`, with a comment saying this is enough to let the effect die before the next one. The per-recipe buttons know nothing about that wait. They call `Play` directly, and the comment in the loop openly admits that the effects can overlap.

The cause is that the only state tracking a run is `_playingAll`, and the only things it does are refuse a second run and switch the button's label. Nothing records when the stage becomes free, because that knowledge sits inside a `WaitForSeconds` local to the coroutine. Nothing keeps the coroutine either, so a run cannot be stopped once it has started. `_last` suffers too: the clicked recipe writes its name there, and the run overwrites it at its next step.

Take a run that plays a recipe with `Seconds` at 1.0 when `Time.time` is 10. Its wait is 2.4 seconds, so the next one is due at 12.4. If I click a recipe with `Seconds` at 0.5 at time 11, it starts at 11, over the first effect. Its own settling time is 2.2 seconds, up to 13.2, so the run's next recipe at 12.4 lands on it as well. One click spoils three effects.

With the new behaviour, the first `Play` sets `_clearAt` to 12.4. The click at 11 ends the run and starts `PlayWhenClear`, which waits until 12.4 and then plays the chosen recipe alone. `_clearAt` becomes 14.6 and no run is left to interfere. If I press "Tout jouer" at 13, the run's first recipe waits until 14.6 instead of covering the one I have just asked for.

The second defect is the flag itself. `_playingAll` goes back to false only on the last line of `PlayAll`. Unity stops coroutines when their GameObject is deactivated, so that line is never reached in that case, and after reactivation the button shows "En cours…" and ignores every click. An exception thrown out of `Play` during the run would leave it stuck in the same way. Resetting the state in `OnDisable` handles the first case, and a button that stops the sequence gives a way out of the second.

I could simply grey out the recipe buttons during a run. That prevents the overlap, but it takes away the most natural gesture: seeing an effect go by and clicking it to look again. I could also clear the children of the effects parent and play at once, but the director and its runner probably still animate those objects, and destroying them from here might break something I would have to check first. Waiting for the settling time the bench already uses needs no assumption about how effects are built.

The settling time has to be recorded in `Play`, since both the run and the clicks pass through it. I keep the same formula, so the pace of an uninterrupted run stays what it is, give or take a frame. I take the maximum with the previous `_clearAt`: two quick clicks outside a run may still overlap as they do now, and a short second effect must not hide that a long first one is still alive. `Play` itself stays immediate and keeps its signature, and the bench's start-up by scene name in the tests does not depend on any of this.

One flag is enough if it means that a sequence holds the stage, whether a full run or a single recipe waiting its turn, so I rename it `_busy`. A second click during the wait then goes through `Begin` again and replaces the first choice instead of adding to it. I keep the flag separate from the `Coroutine` handle on purpose. `StartCoroutine` runs up to the first yield synchronously, so a sequence with nothing to wait for can finish before its handle is assigned, and a test on the handle alone would report it as still running.

Stopping only ends the sequence. The effect already on stage plays out, and a recipe clicked right after "Arrêter" starts immediately, like any click outside a run. Disabling just the component does not stop coroutines in Unity, but it does call `OnDisable`, so a run now ends there too. That seems right, since the panel that controls it is gone.

A play-mode test should pin down four things: a recipe chosen mid-run starts no earlier than the current effect's settling time and nothing follows it; a second choice during the wait replaces the first; a run started just after a click waits for that effect; and deactivating then reactivating the stage leaves the button on "Tout jouer" and usable.

@@ -34,9 +34,18 @@
         private Vector2 _scroll;
         private string _last = "—";
         /// <summary>
-        /// Blocks a second PlayAll while one is running.
-        /// </summary>
-        private bool _playingAll;
+        /// True while a sequence holds the stage: a full run, or a clicked recipe waiting its turn.
+        /// </summary>
+        private bool _busy;
+        /// <summary>
+        /// Handle of the sequence started last, kept so that it can be stopped. It may already have
+        /// finished: _busy tells whether it is still running.
+        /// </summary>
+        private Coroutine _sequence;
+        /// <summary>
+        /// Time.time from which every effect played so far has died out.
+        /// </summary>
+        private float _clearAt;
 
         private void Start()
         {
@@ -131,6 +140,9 @@
         public void Play(SpellVfxRecipe recipe)
         {
             _last = recipe.id + " · " + recipe.name;
+            // Assez pour laisser mourir l'effet avant de passer au
+            // suivant.
+            _clearAt = Mathf.Max(_clearAt, Time.time + Mathf.Max(2.2f, recipe.Seconds + 1.4f));
             var kind = recipe.Archetype;
             var target = OnSelf(kind) ? CasterX : TargetX;
 
@@ -156,16 +168,49 @@
 
         private IEnumerator PlayAll()
         {
-            _playingAll = true;
+            _busy = true;
             foreach (var recipe in _recipes)
             {
-                // Per-recipe buttons keep working during this loop, so their effects can overlap.
+                // Before the first recipe, this waits for an effect clicked just before the run.
+                while (Time.time < _clearAt) yield return null;
                 Play(recipe);
-                // Assez pour laisser mourir l'effet avant de passer au
-                // suivant.
-                yield return new WaitForSeconds(Mathf.Max(2.2f, recipe.Seconds + 1.4f));
-            }
-            _playingAll = false;
+            }
+            // The run holds the stage until its last effect has died out.
+            while (Time.time < _clearAt) yield return null;
+            _busy = false;
+        }
+
+        /// <summary>
+        /// Plays one recipe as soon as the effect already on stage has died out.
+        /// </summary>
+        private IEnumerator PlayWhenClear(SpellVfxRecipe recipe)
+        {
+            _busy = true;
+            while (Time.time < _clearAt) yield return null;
+            Play(recipe);
+            _busy = false;
+        }
+
+        private void Begin(IEnumerator sequence)
+        {
+            StopSequence();
+            _sequence = StartCoroutine(sequence);
+        }
+
+        private void StopSequence()
+        {
+            if (_sequence != null)
+            {
+                StopCoroutine(_sequence);
+            }
+            _sequence = null;
+            _busy = false;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine before it can release the stage itself.
+            StopSequence();
         }
 
         private void OnGUI()
@@ -181,11 +226,18 @@
                 // through EffectsQuality.Count at that level.
                 EffectsQuality.Set(EffectsQuality.Next(EffectsQuality.Level));
             }
-            // The button is still drawn during a run, but the !_playingAll check ignores its
-            // click.
-            if (GUILayout.Button(_playingAll ? "En cours…" : "Tout jouer") && !_playingAll)
-            {
-                StartCoroutine(PlayAll());
+            // While a sequence holds the stage, the same button ends it. The effect already on
+            // stage plays out.
+            if (GUILayout.Button(_busy ? "Arrêter" : "Tout jouer"))
+            {
+                if (_busy)
+                {
+                    StopSequence();
+                }
+                else
+                {
+                    Begin(PlayAll());
+                }
             }
             GUILayout.EndHorizontal();
 
@@ -194,7 +246,15 @@
             {
                 if (GUILayout.Button(recipe.id + " · " + recipe.name + "  (" + recipe.arch + ", " + recipe.weight + ")", GUILayout.Height(24f)))
                 {
-                    Play(recipe);
+                    // A click during a sequence replaces it and waits for the current effect.
+                    if (_busy)
+                    {
+                        Begin(PlayWhenClear(recipe));
+                    }
+                    else
+                    {
+                        Play(recipe);
+                    }
                 }
             }
 
